Switching a boss or any other ordinary Npc to the ally side in a cinematic changes only that Npc. Whatever it has summoned stays hostile, although the summonees of players and supporters do follow. Every Npc should bring its summonees along, at any depth, in both directions. Anything below one of the local player's summonees should take the flag but keep its current layer, as that summonee does. A group whose members refer back to each other must still finish, with each entity switched once. A supporter-typed entity that is no Npc should be left untouched instead of failing.

I start from what switchAlly promises: set the cinematic-ally flag, move the game object between layers, and hand the same value to the entities that depend on this one. A player does that for its two supporters and its summonees, and a supporter does it for its summonees. The last branch, for every other Npc, sets its own flag, calls changeAllyState on itself and ends there.

That last branch is the gap. The supporter branch reads summonees from an Npc reference, so the list belongs to Npc and an ordinary Npc has one too; it is simply never read. The comment above the player's loop even says that a summonee's own summonees follow, which holds only when that summonee is a supporter or a player. For a summoned plain Npc the chain stops after one step.

Take a boss that is an ordinary Npc with summonees A and B, where A has summoned C, all plain Npcs. Today switchAlly(boss, true) flags the boss and adjusts its layer, while A, B and C keep their old flag and layer. The scene then has an allied boss surrounded by its own hostile minions. With the new walk the order is boss, A, C, B, and all four receive true. The same call with false reaches the same four, so the group stays together in both directions.

The smallest remedy would be to copy the supporter's loop into the last branch. Then the two branches would do identical work: cast to Npc, set the flag, change the layer, loop over the summonees. I prefer to drop the supporter branch and let supporters fall through to the Npc code, because a single path cannot drift apart again. The player branch stays separate, since only a player has a supporterFormation to visit.

Folding the branches together also settles an awkward spot. The supporter branch checks its cast for null around the flag and layer, then reads supporter.summonees outside that check. An entity typed Supporter that is not an Npc would throw there, although the doc comment talks of leaving foreign entities untouched. On the shared path the failed cast simply returns, as it already does for other types.

Going deeper brings a consequence I have to deal with at the same time. changeAllyState refuses to move an entity whose summoner is the local player. It looks at the direct summoner only, which is enough for the local player's own summonees. Once ordinary Npcs pass the value on, the minions of such a summonee are reached as well, and their summoner is presumably the summonee and not the player.

Concretely, let the local player P have a summonee Pet, a plain Npc, and let Pet have a minion M whose summoner is Pet. Today switchAlly(P, false) sets Pet's flag to false, keeps Pet's layer, and never reaches M. If I only added the loop, M would get false, pass the summoner check and lose its layer, while Pet beside it kept its own. In the new version M gets the flag false and keeps its layer, exactly like Pet. If Pet were a supporter, M would already be reached today and would already hit that mismatch, so this case changes for the better too, and the task states it openly.

I carry that exemption down the walk as a keepLayer argument. It starts false in switchAlly, becomes true as soon as an entity's summoner is the local player, and is handed on to everything below. The alternative is to climb the summoner references from each entity inside changeAllyState. That would repeat the climb for every member and would need its own protection against loops, whereas the walk already knows which branch it came down. The price is that a direct call on M itself starts with keepLayer false and decides by M's direct summoner, which is what such a call does now.

The second consequence concerns termination. At present the recursion ends at any plain Npc, which limits how far a tangled set of references can carry it. Now every Npc continues into its summonees, so two entities that list each other would recurse without end. It probably does not happen in normal play, but a walk over live references should not depend on that. I keep a visited list per call and return when the entity is already in it. That also means an entity that is both a supporter and somebody's summonee is switched once instead of twice with the same value.

A plain list with Contains is enough here. A group is probably a handful of entities, and the list lives only as long as one call, so nothing has to be cleared or shared between calls. Where an entity can be reached by two routes, the first route decides keepLayer. For a player that means supporters come before summonees, the order the visits already have, and I see no reason to make it cleverer.

I also considered gathering the entire group first and applying the value afterwards. That would separate the walk from the effect nicely, but it would delay every flag until all lists had been read. If reading a formation failed, the player would end up unswitched where today it has already been switched. Switching during the walk keeps the parent-first order: an entity's own flag and layer are set before anything below it is touched.

The public surface stays put. switchAlly keeps its name and both parameters, switchingValue still calls it, and the recursive work moves into a private method that carries the two extra arguments. The list loop becomes a small private helper that the player and the Npc path share, including the check for a missing list. changeAllyState is private, so giving it the keepLayer argument affects nobody else. The test on the local player moves up to the walk, because the answer is now needed for the descendants as well. The rule that a monster-layer object keeps its layer is still decided per object, so a monster's minions are judged by their own layer and not by the monster's.

The comments have to move with this. The header says that any other Npc changes only itself, which becomes false, and it should mention the inherited layer rule and the once-per-call rule. The doc comment lists player, supporter and Npc as three cases, where two now cover everything. The statement that the flag can change while the layer is left alone remains true and is worth keeping, since the local player's summonees depend on it.

A test should pin the boss group first: after switchAlly with true, the flag is set on the boss, on its summonees and on a summonee of a summonee, and a call with false clears all of them. Next comes the pet case, where the minion below a local player's summonee changes its flag and keeps its layer. Then two Npcs that list each other should return normally with both switched. Finally, a supporter with summonees should give the same result as before, since it now runs through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Sets an entity's cinematic-ally flag and moves its game object between the ally and enemy
- * layers, and passes the same value on to the entities that depend on it. switchAlly recurses: a
- * player passes it to its main and sub supporters and to its summonees, a supporter passes it to
- * its summonees, and any other Npc changes only itself. changeAllyState changes the layer after
- * the flag is stored, so the flag can change even when the layer is left alone.
+ * layers, and passes the same value on to the entities that depend on it. A player passes it to
+ * its main and sub supporters and to its summonees, and every Npc, supporter or not, passes it to
+ * its summonees. One call switches each entity once. changeAllyState changes the layer after the
+ * flag is stored, so the flag can change even when the layer is left alone, as it is for the local
+ * player's summonees and everything below them.
  */
 namespace Rs2
 {
@@ -15,20 +16,38 @@
         }
 
         /// <summary>
-        /// Returns quietly on null. An entity that is not a player, a supporter or an Npc is left
-        /// untouched.
+        /// Switches the entity and everything that depends on it. Returns quietly on null. An
+        /// entity that is neither a player nor an Npc is left untouched.
         /// </summary>
         public static void switchAlly(BaseEntity entity, bool enable)
         {
-            if (null == entity)
+            switchGroup(entity, enable, false, new System.Collections.Generic.List<BaseEntity>());
+        }
+
+        // visited holds the entities this call has already reached, so references that lead back
+        // into the group end the walk.
+        private static void switchGroup(BaseEntity entity, bool enable, bool keepLayer,
+            System.Collections.Generic.List<BaseEntity> visited)
+        {
+            if (null == entity || visited.Contains(entity))
             {
                 return;
+            }
+
+            visited.Add(entity);
+
+            // Entities summoned by the local player keep their current layer, and so does
+            // everything reached through them.
+            if (null != entity.summoner
+                && entity.summoner == MonoSingleton<PlayManager>.instance.localPlayer)
+            {
+                keepLayer = true;
             }
 
             if (entity.entityType == EntityType.Value.Player)
             {
                 entity.isCinematicAlly = enable;
-                changeAllyState(entity, entity.isCinematicAlly);
+                changeAllyState(entity, entity.isCinematicAlly, keepLayer);
 
                 Player player = entity as Player;
                 SupporterFormation supporterFormation = player.supporterFormation;
@@ -40,47 +59,17 @@
                     Npc mainSupporter = supporterFormation.mainSupporterNpc;
                     if (null != mainSupporter)
                     {
-                        switchAlly(mainSupporter, enable);
+                        switchGroup(mainSupporter, enable, keepLayer, visited);
                     }
 
                     Npc subSupporter = supporterFormation.subSupporterNpc;
                     if (null != subSupporter)
                     {
-                        switchAlly(subSupporter, enable);
+                        switchGroup(subSupporter, enable, keepLayer, visited);
                     }
                 }
 
-                // Each summonee goes back through switchAlly, so its own type picks the branch and
-                // its own summonees follow.
-                System.Collections.Generic.List<BaseEntity> summonees = player.summonees;
-                if (null != summonees)
-                {
-                    for (int i = 0; i < summonees.Count; i++)
-                    {
-                        switchAlly(summonees[i], enable);
-                    }
-                }
-
-                return;
-            }
-
-            if (entity.entityType == EntityType.Value.Supporter)
-            {
-                Npc supporter = entity as Npc;
-                if (null != supporter)
-                {
-                    supporter.isCinematicAlly = enable;
-                    changeAllyState(supporter, supporter.isCinematicAlly);
-                }
-
-                if (null != supporter.summonees)
-                {
-                    System.Collections.Generic.List<BaseEntity> summonees = supporter.summonees;
-                    for (int i = 0; i < summonees.Count; ++i)
-                    {
-                        switchAlly(summonees[i], enable);
-                    }
-                }
+                switchSummonees(player.summonees, enable, keepLayer, visited);
 
                 return;
             }
@@ -92,21 +81,33 @@
             }
 
             npcEntity.isCinematicAlly = enable;
-            changeAllyState(npcEntity, npcEntity.isCinematicAlly);
+            changeAllyState(npcEntity, npcEntity.isCinematicAlly, keepLayer);
+            switchSummonees(npcEntity.summonees, enable, keepLayer, visited);
         }
 
-        private static void changeAllyState(object entity, bool enable)
+        // Each summonee goes back through switchGroup, so its own summonees follow.
+        private static void switchSummonees(System.Collections.Generic.List<BaseEntity> summonees,
+            bool enable, bool keepLayer, System.Collections.Generic.List<BaseEntity> visited)
+        {
+            if (null == summonees)
+            {
+                return;
+            }
+
+            for (int i = 0; i < summonees.Count; i++)
+            {
+                switchGroup(summonees[i], enable, keepLayer, visited);
+            }
+        }
+
+        private static void changeAllyState(object entity, bool enable, bool keepLayer)
         {
             BaseEntity baseEntity = (BaseEntity)entity;
 
-            // Entities summoned by the local player keep their current layer, though their flag
-            // has already been set.
-            if (null != baseEntity.summoner)
+            // The flag has already been set by the caller; only the layer is left alone.
+            if (keepLayer)
             {
-                if (baseEntity.summoner == MonoSingleton<PlayManager>.instance.localPlayer)
-                {
-                    return;
-                }
+                return;
             }
 
             // A monster-layer object keeps that layer whether the value is true or false, so
